While a bomber fades in or out, every part of the plane takes the same flat colour: the one from the fade template. A red fuselage, grey wings and a textured decal all become one uniform silhouette during the fade, then snap back to their real look at the end of a fade-in. The fade should keep each part's own base colour and base texture, and change only the transparency, so planes appear and vanish looking like themselves. Alpha, the fade-in and fade-out calls, the done callback and the no-template behaviour must stay exactly as they are.

Today Init records each renderer's shared materials and then makes exactly one clone of the fade template. The RGB of that clone's `_BaseColor` is read once into `_color`, and the comment says plainly that the template's RGB is kept. UseFadeMaterial then fills every submesh slot of every renderer with that single `_fade` instance, and SetAlpha writes `_color` with the new alpha into it. For the whole length of a fade, the plane is therefore drawn entirely in the template's colour and with the template's texture, whatever its own materials look like.

The cause is the one-to-many mapping. Each original material is replaced by the same clone, so nothing about the original survives the swap. Some of this is hidden on fade-in, because the originals come back when it finishes. It is fully visible on fade-out, because the transparent clone stays in place. It is also visible whenever a fade-in is cut short, for example when the raid logic reverses a plane mid-manoeuvre.

The fix I want is one fade clone per distinct original material. Each clone starts from the template, so it keeps the template's shader and transparent blending. It then takes the original's `_BaseColor` RGB and its `_BaseMap` texture, scale and offset, where both materials expose those properties. Slots that share an original also share its clone. A plane whose twenty submeshes use three materials then gets three clones, not twenty.

I also considered keeping the single clone and driving colours per renderer with a MaterialPropertyBlock. That gives per-renderer colour, and per-submesh colour only through the material-index overload of SetPropertyBlock. It also touches many more calls for textures. Another option is to clone the originals themselves and flip their shaders to transparent. That depends on shader keywords and render-queue details that the template already gets right. Cloning the template and copying the two properties that carry the look fits what the class already does and the `_BaseColor` convention it already relies on.

The state has to change. `_fade` and `_color` give way to a jagged `_fades` array that mirrors `_originals` slot for slot, plus two parallel lists: the distinct clones and the colour each one should have. SetAlpha loops over the lists and writes each colour with the new alpha. UseFadeMaterial no longer builds an array. It assigns `_fades[i]` directly, which is valid because Unity copies the array on assignment to `sharedMaterials`. OnDestroy destroys every clone in the list, and still leaves the originals alone.

Run currently treats `_fade == null` as "no template, finish at once". With the clones in a list, I could test whether the list is empty. But a plane with a template and no renderers would then stop animating `Alpha`, which changes what callers observe. I keep a plain flag that is set only when a template was given, so the early-return path fires in exactly the same cases as before. The template-less case is still as before: done fires at once and `_alpha` is left untouched.

A null entry in a renderer's shared materials cannot be a dictionary key. For those slots I make one plain clone lazily. It keeps the template's own colour and has nothing copied into it, which is what every slot got before. That is also the fallback for originals without a `_BaseColor`: the clone keeps its template RGB, as the old comment described. When the template clone itself lacks `_BaseColor`, the starting colour stays `Color.black`, as before, and SetColor on a missing property remains as harmless as it already is.

The copied texture is applied once in Init, because only the alpha changes during a fade. The colour's alpha taken from the template does not matter, since every SetAlpha overwrites it. The copy of the original's colour therefore keeps only r, g and b. The original's own alpha is ignored on purpose, so that the fade spans the full range from 0 to 1.

Here is one example. An original is opaque red, (1, 0, 0, 1), and the template is grey, (0.5, 0.5, 0.5, 0.3). Halfway through a one-second fade-in from 0, SmoothStep gives 0.5. Today that slot renders (0.5, 0.5, 0.5, 0.5) with the template's texture. After the change it renders (1, 0, 0, 0.5) with the original's `_BaseMap`. A renderer with a null slot next to the red one would show (0.5, 0.5, 0.5, 0.5) in that slot under both versions.

Here is a second example. Two renderers both use the same wing material, and a third uses a fuselage material. Today all of them point at one clone. After the change, the two wing renderers point at one clone and the fuselage at another, so two clones are made, tracked and destroyed. Alpha stays in step across them because SetAlpha writes the same value to each in one loop.

The header comment and the class summary both speak of one cloned fade material, and the comment in UseFadeMaterial says every submesh slot gets the same clone. All three become false, so I reword them. The comment about keeping the template's RGB moves to the clone helper, where it now applies only when there is no source colour to copy. The fade coroutine needs no changes. Its remark about applying the current alpha before any delay is still accurate, because SetAlpha now covers every clone.

I need the generic collections namespace for the dictionary and the lists, so I add that import. Nothing public changes. `Alpha`, `Init(Material, bool)`, `FadeIn(float, float)` and `FadeOut(float, Action)` keep their signatures and timing. The raid code, which probably adds the component, calls Init with its shared fade material and then fades in, sees the same alpha values as before. The test that waits for `Alpha` to rise above zero behaves identically.

A test should pin down several things. While a fade is running, a renderer slot's shared material carries the original's `_BaseColor` RGB and the current alpha. Two slots with the same original share one material instance, and slots with different originals do not. A null slot gets a material with the template's RGB. A completed fade-in restores the exact original instances. Destroying the component destroys every clone but none of the originals. An existing check that alpha starts at 0 for an invisible Init should keep passing unchanged.

@@ -1,27 +1,32 @@
 /*
- * Fades a plane's meshes by swapping every renderer's materials for one cloned fade material and
- * animating its _BaseColor alpha in a coroutine. Init must run first: it records each renderer's
- * original shared materials and clones the template. Without a template every fade completes at
+ * Fades a plane's meshes by swapping every renderer's materials for clones of a fade material, one
+ * per distinct original, each carrying that original's _BaseColor RGB and _BaseMap, and animating
+ * their _BaseColor alpha in a coroutine. Init must run first: it records each renderer's original
+ * shared materials and builds the clones from the template. Without a template every fade completes at
  * once. A fade-in ends by restoring the originals, while a fade-out leaves the transparent clone
  * in place.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BoomLagoon.Explosives;
 
 /// <summary>
-/// Two-way alpha fade for a plane mesh, driven by its own clone of the
-/// fade material so no other plane is touched.
+/// Two-way alpha fade for a plane mesh, driven by its own clones of the
+/// fade material so no other plane is touched and each part keeps its look.
 /// </summary>
 internal sealed class BomberFade : MonoBehaviour
 {
     static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
+    static readonly int BaseMap = Shader.PropertyToID("_BaseMap");
 
     Renderer[] _renderers;
     Material[][] _originals;
-    Material _fade;
-    Color _color;
+    Material[][] _fades;
+    readonly List<Material> _clones = new List<Material>();
+    readonly List<Color> _colors = new List<Color>();
+    bool _hasTemplate;
     Coroutine _running;
     float _alpha;
 
@@ -33,15 +38,68 @@
         // Inactive children are included, so their materials are swapped too.
         _renderers = GetComponentsInChildren<Renderer>(true);
         _originals = new Material[_renderers.Length][];
+        _fades = new Material[_renderers.Length][];
 
         for (int i = 0; i < _renderers.Length; i++)
             _originals[i] = _renderers[i].sharedMaterials;
 
         if (fadeTemplate == null) return;
+        _hasTemplate = true;
 
-        _fade = new Material(fadeTemplate);
-        // Keeps the template's RGB. The alpha is overwritten on each SetAlpha.
-        _color = _fade.HasProperty(BaseColor) ? _fade.GetColor(BaseColor) : Color.black;
+        // One clone per distinct original, shared by every slot that uses it. Empty slots share
+        // a plain clone that keeps the template's own look.
+        var byOriginal = new Dictionary<Material, Material>();
+        Material plain = null;
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            var slots = new Material[_originals[i].Length];
+            for (int m = 0; m < slots.Length; m++)
+            {
+                var original = _originals[i][m];
+                if (original == null)
+                {
+                    if (plain == null) plain = CreateClone(fadeTemplate, null);
+                    slots[m] = plain;
+                    continue;
+                }
+
+                if (!byOriginal.TryGetValue(original, out var clone))
+                {
+                    clone = CreateClone(fadeTemplate, original);
+                    byOriginal.Add(original, clone);
+                }
+                slots[m] = clone;
+            }
+            _fades[i] = slots;
+        }
+    }
+
+    Material CreateClone(Material template, Material original)
+    {
+        var clone = new Material(template);
+        // Keeps the template's RGB unless the original has its own. The alpha is overwritten on
+        // each SetAlpha.
+        Color color = clone.HasProperty(BaseColor) ? clone.GetColor(BaseColor) : Color.black;
+
+        if (original != null)
+        {
+            if (original.HasProperty(BaseColor) && clone.HasProperty(BaseColor))
+            {
+                var source = original.GetColor(BaseColor);
+                color = new Color(source.r, source.g, source.b, color.a);
+            }
+
+            if (original.HasProperty(BaseMap) && clone.HasProperty(BaseMap))
+            {
+                clone.SetTexture(BaseMap, original.GetTexture(BaseMap));
+                clone.SetTextureScale(BaseMap, original.GetTextureScale(BaseMap));
+                clone.SetTextureOffset(BaseMap, original.GetTextureOffset(BaseMap));
+            }
+        }
+
+        _clones.Add(clone);
+        _colors.Add(color);
+        return clone;
     }
 
     public void FadeIn(float seconds, float delay) => Run(1f, seconds, delay, done: null);
@@ -53,7 +111,7 @@
         // starts from the current _alpha, so reversing mid-fade continues smoothly.
         if (_running != null) StopCoroutine(_running);
 
-        if (_fade == null)
+        if (!_hasTemplate)
         {
             done?.Invoke();
             return;
@@ -92,8 +150,12 @@
     void SetAlpha(float a)
     {
         _alpha = a;
-        _color.a = a;
-        _fade.SetColor(BaseColor, _color);
+        for (int i = 0; i < _clones.Count; i++)
+        {
+            var color = _colors[i];
+            color.a = a;
+            _clones[i].SetColor(BaseColor, color);
+        }
     }
 
     void UseFadeMaterial(bool on)
@@ -109,16 +171,18 @@
                 continue;
             }
 
-            var clones = new Material[_originals[i].Length];
-            // Every submesh slot gets the same clone, so all submeshes fade together.
-            for (int m = 0; m < clones.Length; m++) clones[m] = _fade;
-            r.sharedMaterials = clones;
+            // Each submesh slot gets the clone of its own original. All clones share one alpha,
+            // so all submeshes fade together.
+            r.sharedMaterials = _fades[i];
         }
     }
 
     void OnDestroy()
     {
-        // Only the clone is destroyed. The recorded originals are left to their owners.
-        if (_fade != null) Destroy(_fade);
+        // Only the clones are destroyed. The recorded originals are left to their owners.
+        for (int i = 0; i < _clones.Count; i++)
+            if (_clones[i] != null) Destroy(_clones[i]);
+        _clones.Clear();
+        _colors.Clear();
     }
 }
